Several CFe groups can only be filled field by field: the ICMS variants, the ICMS totals, the PIS ST group, the additional information and the document total. Each caller must turn every decimal into text itself and remember which fields to leave out. It should be possible to create these groups complete from plain values, with amounts and ICMS rates at two decimals and PIS ST rates and quantities at four. PIS ST should carry either the value pair or the quantity pair, never both, and blank or non-positive optional data should stay out of the XML. Existing callers must keep working unchanged.

The groups I am looking at, ICMS00, ICMS40, ICMSSN102, ICMSSN900, ICMSTot, infAdic, obsFiscoDet, PISST and total, are bare bags of properties. Nearly every property is a string, and the comment on ICMSTot says outright that the caller controls the formatting. That is workable, but it pushes two decisions out to every place that builds a document: how many decimals a field takes, and whether the field belongs in the XML at all.

The cost shows in how the SAT solution code fills an item. It assigns Orig, then CSOSN, then pICMS through FormatarDecimalEua with two decimals, and for a PIS quantity it calls the same function with four. The digit counts live at the call sites. Nothing in the model stops someone from assigning an unformatted value to pICMS, or the right value with the wrong precision, and the serializer would write it as it stands.

The header comment already describes the intended way out: constructors with arguments decide which fields get filled. These groups simply have none. So I want each of them to accept raw values and do its own formatting, using the same MineTra.Funcoes.FormatarDecimalEua that this model already relies on. The string properties stay as they are, because they are the XML contract and because callers assign them directly.

One alternative is to turn the properties into decimals and format them in the getters or through shadow properties. I reject that, since existing code assigns strings to pICMS and the change would not compile for it. A separate builder class is another option, but it would split the knowledge of a group across two types, whereas a constructor sits right beside the fields it fills.

The main trap is the parameterless constructor. None of these classes declares any constructor today, so C# supplies an empty one. As soon as I declare a constructor with arguments, the implicit one disappears. XmlSerializer needs a public parameterless constructor, and code that creates a group empty and then assigns its properties needs it too. Every class that gains a constructor therefore also gets an explicit empty one, and creating an empty object gives the same null fields as before.

For the ICMS variants the mapping is direct. ICMS00 and ICMSSN900 take the origin, the code, a rate and a value, and format both numbers with two decimals, which matches what the caller does for pICMS. ICMS40 and ICMSSN102 hold only two strings, so their constructors only assign. I keep a zero rate or value in the XML instead of omitting it, because these fields are the body of the variant and not an optional extra.

Take ICMS00 with origin "0", code "00", rate 18 and value 1.8. Under the present lines a new object has four null properties, and if a caller assigns the text "18" to pICMS, exactly "18" is serialized. With the new constructor pICMS becomes "18.00" and vICMS "1.80", assuming the formatter uses a decimal point, as its name suggests. The caller no longer picks the precision.

ICMSTot is the same idea at a larger scale: nine amounts, all with two decimals, all written even when zero. I considered computing vCFe from the others, but the rule for combining discount, other charges and service totals is not something these lines settle, so the final value is passed in like the rest. Nine decimals in a row are easy to swap, so I keep the parameters in the order of the properties and recommend named arguments in the comment. The old remark that the caller controls formatting becomes only half true, so it has to be reworded.

PISST is where a constructor earns its place. The group has two ways of expressing the calculation: vBC with pPis, or qBCProd with vAliqProd. Today all four can be filled at once, and a caller that formats everything writes zeros for the pair it does not use. I let the quantity decide: when it is greater than zero the quantity pair is filled, and otherwise the base and percentage pair is. vPis is filled in both cases.

For example, with base 0, rate 0, quantity 10, product rate 0.25 and value 2.5, a caller that formats every field today sends a vBC and a pPis of zero next to the quantity fields. Under the new lines vBC and pPis stay null, qBCProd is "10.0000", vAliqProd "0.2500" and vPis "2.50". With base 100, rate 0.0165, quantity 0 and value 1.65, the result is the other pair: vBC "100.00", pPis "0.0165" and vPis "1.65". Four decimals for pPis matter here, because two would round such a rate to "0.02". Whether rates arrive as fractions or percentages still has to be checked where the value comes from, and four decimals hold either.

infAdic is text only, so the question there is omission and not formatting. A blank string assigned to infCpl or obsFisco today is written as an element without useful content. The new constructor turns blank text into null, so the element is dropped. xCampo and xTexto read as a name and its text, so I fill them only when both are present; a half-filled pair says nothing. Callers that append to infCpl afterwards still can, since appending to a null string is valid in C#. obsFiscoDet gets a plain two-argument constructor for its attribute and its text.

total brings the pieces together. It accepts the two totals groups as objects and the discount, surcharge and tax-burden amounts as decimals. The DescAcrEntr group is created only when the discount or the surcharge is above zero. Creating it unconditionally would probably leave an empty element in the document when both are zero, which is precisely the kind of detail a caller forgets. vCFeLei12741 follows the same rule and stays null at zero or below. A null ICMSTot or ISSQNTot is passed through and thus omitted, the same as leaving the property unset.

Nothing that callers do now should change. The property names, types and order are untouched, so the element names and their sequence stay as they are, and every object created empty behaves as before. The SAT solution code can move to the new constructors gradually, one group at a time. I leave that for later, because swapping its assignments touches how each tax code selects a variant.

Tests should pin down the decisions more than the assignments. I would serialize a PISST with a positive quantity and one with zero quantity and check that only the expected pair appears, including the case where base and quantity are both positive and the quantity wins. For total I would check that DescAcrEntr is null when both amounts are zero and present when only one is positive. A round trip through XmlSerializer for each of the nine classes guards the empty constructors, and one infAdic case with a field name but blank text confirms that neither is kept.

@@ -2,7 +2,8 @@
  * Object model of a CFe XML document for XmlSerializer: class and property names become element
  * names, and reference properties left null are omitted. Tax groups such as PIS and COFINS expose
  * one property per variant, so the XML holds only the variants that were assigned. Values are kept
- * as preformatted strings, and constructors with arguments decide which fields get filled.
+ * as preformatted strings; constructors that take decimals do that formatting themselves, and
+ * constructors with arguments decide which fields get filled.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -165,18 +166,53 @@
         public string CST { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
+
+        public ICMS00()
+        {
+        }
+
+        /// <summary>
+        /// Rate and value are formatted with two decimals and are written even when zero.
+        /// </summary>
+        public ICMS00(string origem, string cst, decimal aliquota, decimal valor)
+        {
+            this.Orig = origem;
+            this.CST = cst;
+            this.pICMS = MineTra.Funcoes.FormatarDecimalEua(aliquota, 2);
+            this.vICMS = MineTra.Funcoes.FormatarDecimalEua(valor, 2);
+        }
     }
 
     public class ICMS40
     {
         public string Orig { get; set; }
         public string CST { get; set; }
+
+        public ICMS40()
+        {
+        }
+
+        public ICMS40(string origem, string cst)
+        {
+            this.Orig = origem;
+            this.CST = cst;
+        }
     }
 
     public class ICMSSN102
     {
         public string Orig { get; set; }
         public string CSOSN { get; set; }
+
+        public ICMSSN102()
+        {
+        }
+
+        public ICMSSN102(string origem, string csosn)
+        {
+            this.Orig = origem;
+            this.CSOSN = csosn;
+        }
     }
 
     public class ICMSSN900
@@ -185,10 +221,26 @@
         public string CSOSN { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
+
+        public ICMSSN900()
+        {
+        }
+
+        /// <summary>
+        /// Rate and value are formatted with two decimals and are written even when zero.
+        /// </summary>
+        public ICMSSN900(string origem, string csosn, decimal aliquota, decimal valor)
+        {
+            this.Orig = origem;
+            this.CSOSN = csosn;
+            this.pICMS = MineTra.Funcoes.FormatarDecimalEua(aliquota, 2);
+            this.vICMS = MineTra.Funcoes.FormatarDecimalEua(valor, 2);
+        }
     }
 
     /// <summary>
-    /// Totals are strings so the caller controls their formatting before serialization.
+    /// Totals are strings: a caller may assign them already formatted, or pass decimals to the
+    /// constructor and have them formatted there.
     /// </summary>
     public class ICMSTot
     {
@@ -201,6 +253,37 @@
         public string vCOFINSST { get; set; }
         public string vOutro { get; set; }
         public string vCFe { get; set; }
+
+        public ICMSTot()
+        {
+        }
+
+        /// <summary>
+        /// Every total is formatted with two decimals and written even when zero. The parameters
+        /// follow the order of the properties; named arguments are advisable, since all of them
+        /// are decimals. valorCfe is taken as given and not derived from the other totals.
+        /// </summary>
+        public ICMSTot(
+            decimal icms,
+            decimal produtos,
+            decimal desconto,
+            decimal pis,
+            decimal cofins,
+            decimal pisSt,
+            decimal cofinsSt,
+            decimal outros,
+            decimal valorCfe)
+        {
+            this.vICMS = MineTra.Funcoes.FormatarDecimalEua(icms, 2);
+            this.vProd = MineTra.Funcoes.FormatarDecimalEua(produtos, 2);
+            this.vDesc = MineTra.Funcoes.FormatarDecimalEua(desconto, 2);
+            this.vPIS = MineTra.Funcoes.FormatarDecimalEua(pis, 2);
+            this.vCOFINS = MineTra.Funcoes.FormatarDecimalEua(cofins, 2);
+            this.vPISST = MineTra.Funcoes.FormatarDecimalEua(pisSt, 2);
+            this.vCOFINSST = MineTra.Funcoes.FormatarDecimalEua(cofinsSt, 2);
+            this.vOutro = MineTra.Funcoes.FormatarDecimalEua(outros, 2);
+            this.vCFe = MineTra.Funcoes.FormatarDecimalEua(valorCfe, 2);
+        }
     }
 
     public class infAdic
@@ -209,6 +292,33 @@
         public string obsFisco { get; set; }
         public string xCampo { get; set; }
         public string xTexto { get; set; }
+
+        public infAdic()
+        {
+        }
+
+        /// <summary>
+        /// Blank texts stay null and are omitted. xCampo and xTexto belong together, so they are
+        /// filled only when both have content.
+        /// </summary>
+        public infAdic(string informacaoComplementar, string observacaoFisco, string campo = null, string texto = null)
+        {
+            if (!string.IsNullOrWhiteSpace(informacaoComplementar))
+            {
+                this.infCpl = informacaoComplementar;
+            }
+
+            if (!string.IsNullOrWhiteSpace(observacaoFisco))
+            {
+                this.obsFisco = observacaoFisco;
+            }
+
+            if (!string.IsNullOrWhiteSpace(campo) && !string.IsNullOrWhiteSpace(texto))
+            {
+                this.xCampo = campo;
+                this.xTexto = texto;
+            }
+        }
     }
 
     public class obsFiscoDet
@@ -220,6 +330,16 @@
         public string xCampoDet { get; set; }
 
         public string xTextoDet { get; set; }
+
+        public obsFiscoDet()
+        {
+        }
+
+        public obsFiscoDet(string campo, string texto)
+        {
+            this.xCampoDet = campo;
+            this.xTextoDet = texto;
+        }
     }
 
     public class pgto
@@ -277,6 +397,31 @@
         public string qBCProd { get; set; }
         public string vAliqProd { get; set; }
         public string vPis { get; set; }
+
+        public PISST()
+        {
+        }
+
+        /// <summary>
+        /// Fills only one of the two calculation pairs: with a quantity above zero, qBCProd and
+        /// vAliqProd; otherwise vBC and pPis. The other pair stays null and is omitted. Rates and
+        /// quantity take four decimals, amounts take two.
+        /// </summary>
+        public PISST(decimal baseCalculo, decimal aliquota, decimal quantidade, decimal aliquotaProduto, decimal valor)
+        {
+            if (quantidade > 0M)
+            {
+                this.qBCProd = MineTra.Funcoes.FormatarDecimalEua(quantidade, 4);
+                this.vAliqProd = MineTra.Funcoes.FormatarDecimalEua(aliquotaProduto, 4);
+            }
+            else
+            {
+                this.vBC = MineTra.Funcoes.FormatarDecimalEua(baseCalculo, 2);
+                this.pPis = MineTra.Funcoes.FormatarDecimalEua(aliquota, 4);
+            }
+
+            this.vPis = MineTra.Funcoes.FormatarDecimalEua(valor, 2);
+        }
     }
 
     /// <summary>
@@ -293,5 +438,27 @@
         public ISSQNTot ISSQNTot { get; set; }
         public DescAcrEntr DescAcrEntr { get; set; }
         public string vCFeLei12741 { get; set; }
+
+        public total()
+        {
+        }
+
+        /// <summary>
+        /// DescAcrEntr is created only when there is a discount or a surcharge above zero, so no
+        /// empty group is written; vCFeLei12741 is likewise omitted at zero or less. A null
+        /// totals group is omitted as well.
+        /// </summary>
+        public total(ICMSTot icmsTot, ISSQNTot issqnTot, decimal desconto, decimal acrescimo, decimal valorLei12741)
+        {
+            this.ICMSTot = icmsTot;
+            this.ISSQNTot = issqnTot;
+
+            if (desconto > 0M || acrescimo > 0M)
+            {
+                this.DescAcrEntr = new DescAcrEntr(desconto, acrescimo);
+            }
+
+            this.vCFeLei12741 = valorLei12741 <= 0M ? null : MineTra.Funcoes.FormatarDecimalEua(valorLei12741, 2);
+        }
     }
 }
